In the element pack editor view model, property change notifications do not match what actually happens. Assigning the pack or the pending-changes dictionary a value equal to the current one still announces upcoming changes that never arrive. Assigning a container definition that is not an element pack does the same before it throws. Behaviors is announced as changed but never as changing, and replacing the pack through ModelDefinition does not mention Behaviors at all. Listeners should hear nothing when nothing is replaced, and should get both notifications for Behaviors whichever property replaces the pack. The exception for a wrong kind of definition must stay.

The setters for ViewElementPackDefinition, ModelDefinition and ModelDefinitionsWithPendingChanges all raise their Changing notifications first and only then compare the new value with the current one. When the two are equal they return, so the Changing half goes out and the Changed half never does. SelectedProperty already does it the right way round: it compares, returns if equal, and only then announces. The cause is simply the order of statements, not the comparison itself.

Take a pack A that is already loaded and assign A again through ViewElementPackDefinition. Today that raises six Changing events, from ModelDefinition through ViewElementPackDefinition, and then hits the return with no Changed event behind them. Assigning A through ModelDefinition gives six as well, in a different order. With the equality check at the top, both assignments raise nothing. For the dictionary, assigning the same instance raises one stray Changing event today and none afterwards.

This matters because a listener that reacts to Changing, for example by detaching from the old value or taking a snapshot, normally waits for Changed to finish the job. An unmatched Changing leaves it half done. I have not established which listeners do this, so that still has to be checked, but no listener can sensibly depend on being told of a change that does not happen.

Behaviors is the opposite case. The ViewElementPackDefinition setter raises Changed for it with no Changing before, and its own comment says so. The ModelDefinition setter raises no Changing for it either, and goes from SetDefinition straight to the other names. Since ModelDefinition is another name for the same pack, a binding on Behaviors probably goes stale when the pack is replaced that way. I announce Behaviors as changing in both setters, after the equality check, and add the missing Changed call right after SetDefinition. Assigning a different pack B over A then raises seven Changing events through either property.

ModelDefinition has one more way to strand its listeners. It accepts any IViewElementContainerDefinition, but the cast inside SetDefinition only accepts an IViewElementPackDefinition. If someone assigns another kind of container, the six Changing events are out before InvalidCastException is thrown. Moving only the equality check would leave that untouched, because such a value is not equal to the current pack. So I do the cast in the setter, between the comparison and the first notification, and hand the typed result to SetDefinition. The caller gets the same exception type, and nothing has been announced by then.

I considered having ModelDefinition simply delegate to the ViewElementPackDefinition setter, which would leave one list of names instead of two. I decide against it because the two raise their events in different orders, and the notes beside those calls warn against removing them, so something probably depends on them. Every existing notification therefore stays, in its present order relative to the others. Raising the missing Changed events on the early return would also balance the pairs, but it would make bindings re-read values that have not moved.

Assigning null over a loaded pack is a separate matter. The ViewElementPackDefinition setter stores the value and then reads Properties from it, so null still fails there after the Changing events. I leave that alone, since it is a question of what null should mean and not of notification order. The code that builds the diagram surface reads DiagramModel and calls ArrangeAllDiagrams, neither of which goes through these setters, so it is unaffected. The comment on SelectedProperty contrasts it with the definition setters, and that contrast stops being true, so it needs rewording.

A test should record both event streams. Re-assigning the current pack through either property, and the current dictionary, should record nothing. Assigning a different pack through either property should record Behaviors once as changing and once as changed, in that order. Assigning a container that is not a pack should throw InvalidCastException, record no events and leave the old pack in place.

@@ -65,24 +65,24 @@
             get { return _viewElementPackDefinition; }
             set
             {
-                // Changing notifications go out before the equality check, so a caller assigning
-                // the same pack still gets Changing events without matching Changed events.
+                // Equality is checked before any notification, so assigning the same pack raises
+                // no events, rather than Changing events with no Changed events to follow.
+                if (Equals(_viewElementPackDefinition, value))
+                {
+                    return;
+                }
+                OnPropertyChanging("Behaviors");
                 OnPropertyChanging("ModelDefinition");//DO NOT REMOVE THESE
                 OnPropertyChanging("DiagramModel");//DO NOT REMOVE THESE
                 OnPropertyChanging("AllDiagramNodes");//DO NOT REMOVE THESE
                 OnPropertyChanging("EditableComponent");//DO NOT REMOVE THESE
                 OnPropertyChanging("IsDiagramReadOnly");//DO NOT REMOVE THESE
                 OnPropertyChanging("ViewElementPackDefinition");
-                if (Equals(_viewElementPackDefinition, value))
-                {
-                    return;
-                }
                 _viewElementPackDefinition = value;
                 // Only the properties of the new definition are put under change monitoring here;
                 // the previous definition's properties are not unregistered in this setter.
                 ChangeMonitor.MonitorCollection<EntityDefinitionPropertyCollection, EntityDefinitionProperty>(_viewElementPackDefinition.Properties);
                 SplitNamespace();
-                // Behaviors gets only a Changed notification, with no matching Changing call.
                 OnPropertyChanged("Behaviors");
                 OnPropertyChanged("ModelDefinition");//DO NOT REMOVE THESE
                 OnPropertyChanged("DiagramModel");//DO NOT REMOVE THESE
@@ -108,19 +108,22 @@
                 // This mirrors the ViewElementPackDefinition setter, which exposes the same field
                 // under another type, so bindings on either name, and on the diagram and read-only
                 // properties derived from it, are told when the pack is replaced.
+                if (Equals(ModelDefinition, value))
+                {
+                    return;
+                }
+                // The cast comes before the first notification, so assigning a container
+                // definition of any other kind throws InvalidCastException without raising events.
+                var packDefinition = (IViewElementPackDefinition)value;
+                OnPropertyChanging("Behaviors");
                 OnPropertyChanging("ViewElementPackDefinition");//DO NOT REMOVE THESE
                 OnPropertyChanging("DiagramModel");//DO NOT REMOVE THESE
                 OnPropertyChanging("AllDiagramNodes");//DO NOT REMOVE THESE
                 OnPropertyChanging("EditableComponent");//DO NOT REMOVE THESE
                 OnPropertyChanging("IsDiagramReadOnly");//DO NOT REMOVE THESE
                 OnPropertyChanging("ModelDefinition");
-                if (Equals(ModelDefinition, value))
-                {
-                    return;
-                }
-                // SetDefinition casts to IViewElementPackDefinition, so assigning a container
-                // definition of any other kind throws InvalidCastException.
-                SetDefinition(value);
+                SetDefinition(packDefinition);
+                OnPropertyChanged("Behaviors");
                 OnPropertyChanged("ViewElementPackDefinition");//DO NOT REMOVE THESE
                 OnPropertyChanged("DiagramModel");//DO NOT REMOVE THESE
                 OnPropertyChanged("AllDiagramNodes");//DO NOT REMOVE THESE
@@ -141,11 +144,11 @@
             }
             set
             {
+                if (Equals(ModelDefinitionsWithPendingChanges, value))
+                {
+                    return;
+                }
                 OnPropertyChanging("ModelDefinitionsWithPendingChanges");
-                if (Equals(ModelDefinitionsWithPendingChanges, value))
-                {
-                    return;
-                }
                 _modelDefinitionsWithPendingChanges = value;
                 OnPropertyChanged("ModelDefinitionsWithPendingChanges");
             }
@@ -162,8 +165,8 @@
             }
             set
             {
-                // Unlike the definition setters, this setter and ShowExpandedTab check equality
-                // first, so no events fire when the value is unchanged.
+                // As in the definition setters, equality is checked first, so no events fire
+                // when the value is unchanged.
                 if (Equals(_selectedProperty, value))
                     return;
                 OnPropertyChanging("SelectedProperty");
